When saving a booking fails, the booking objects held by the caller are left as if the save had worked. A check-in marked deleted or checked out keeps that flag, a removed room and its check-ins keep their delete status, and a check-in whose new guest was detached stays without the guest. The unsaved history entries also stay in the header's History, and the change tracking is moved on. A retry therefore records no history for those changes. After a failed booking update, check-in deletion, check-out or room removal, the booking in memory should look exactly as it did before the call.

Every booking change in this service goes through one lambda handed to InTransaction. UpdateBooking passes SaveBooking straight in. DeleteCheckIn, CheckOutGuest and DeleteBookedRoom first set a flag on the objects they are given, all inside the lambda, and then call SaveBooking. SaveBooking itself changes the objects in memory in three ways. It nulls the Guest of any check-in whose guest has Id 0. It adds the entries from GetChanges to bookingHeader.History. Last, it calls bookingHeader.UpdateHistoryTrace(), which makes the current values the origin for the next GetChanges.

All of that happens before InTransaction has finished. The transaction is probably committed, and the session flushed, after the lambda returns. A failure at that point, or a failure in any SaveOrUpdate inside the lambda, reaches the catch block. There HandleException runs and the exception is rethrown. Nothing undoes the in-memory changes. The caller's objects then claim a state that was never stored.

Take a check-in whose DeleteStatus holds some earlier value S. DeleteCheckIn(checkIn, BookingDeleteStatus.DeleteByUser) runs, the flush fails, and the caller gets the exception. Today the check-in still reports DeleteByUser. The History list holds transient entries with the current user and event time. The trace already treats DeleteByUser as the origin. When the user retries, GetChanges has nothing to report for that status, so the booking may be stored without any history entry for the deletion. The entries left in History are also transient objects that a later save could pick up. The same goes for a check-in that carried a newly typed guest with Id 0: after the failed save its Guest is null, and the user's guest link is lost even though nothing was written.

I want the failure path to restore each of these in-memory changes. The success path must give the same end state as today. I put the orchestration in one private helper that all four public methods share. It takes the header, an optional action that applies the caller's change inside the transaction, and an optional action that reverts it. The helper collects undo actions from SaveBooking in a list. It calls InTransaction with a lambda that applies the change and then saves. On any exception it runs the collected undo actions newest first, then the caller's revert, then rethrows the same exception object with a bare throw. Only when InTransaction returns normally does it call UpdateHistoryTrace. That puts the trace move after the commit, where it belongs. The public methods keep their own catch with HandleException and throw, so callers still see the same exception after the same handling.

SaveBooking gets a three-argument form that takes an ICollection<Action> of undo actions. This form does everything the current body does except moving the trace. For each detached guest it records an action that puts the guest back on that check-in. I copy the loop variable and the guest into locals, so each closure holds its own pair. The Where over the check-ins is still evaluated lazily, and the guest captured is the one that was just found with Id 0.

After the History.Add loop, the three-argument form records one action that removes those entries again. I register it only after the adds, so a failure in an earlier SaveOrUpdate does not try to remove entries that were never added. lastHistory is already walked twice in the current code, so it is probably a materialised collection. A third walk in the undo returns the same objects.

I keep the two-argument SaveBooking with its current meaning. It calls the new form with a throwaway list and then calls UpdateHistoryTrace, so its end state matches today's body. This matters because another part of the class that creates bookings and uses GenerateBookingNumber probably calls SaveBooking with a session inside its own transaction. Changing the existing signature would break that caller, or silently stop it from moving the trace. That caller's failure handling is outside the scope of this task.

I did not simply move History.Add and UpdateHistoryTrace to after InTransaction returns. History is probably a mapped collection on a header that the session reattaches through SaveOrUpdate. Adding to an uninitialised collection after the session has closed could raise a lazy-initialisation error. Inside the session the Add loads the collection if needed. A later Remove on the same, now loaded, collection then needs no session. So the adds stay inside the transaction and only their undo and the trace move happen outside. UpdateHistoryTrace is already called on the in-memory header and needs nothing from the session.

I also considered snapshotting the whole header graph before the save and copying it back on failure. That would depend on a copy method this class does not have, and it would revert the user's own unsaved edits in UpdateBooking. Those edits should stay so the user can retry. The undo list reverts only what this service itself changed.

For the public methods, the previous values are captured before InTransaction is called. DeleteCheckIn keeps the old DeleteStatus, and CheckOutGuest keeps the old IsCheckedOut. DeleteBookedRoom keeps the room's status and a list pairing each check-in in the room with its own status, so each check-in gets back its own value and not a shared one. The flags are still set inside the transaction lambda, as the existing comment says, through the apply action. The header is now read from checkIn.BookingRoomDetail.BookingHeader before the flag is set rather than after. Nothing depends on that order. A missing room detail still ends in an exception that goes through HandleException and is rethrown, only now before the status is touched.

Edge cases: if the apply action itself throws, the revert still runs and writes back the values captured beforehand, which is harmless. On success the detached guests stay null, exactly as today, because the undo list is simply dropped. UpdateBooking passes no apply or revert action, so the helper checks both for null. The helper probably relies on InTransaction rethrowing on failure. The existing catch blocks suggest it does, but that still has to be checked. An undo action that threw would hide the original exception. The actions here only assign properties and remove from an already loaded list, so I do not expect that.

With the new lines, the same failed DeleteCheckIn leaves DeleteStatus at S. History has none of the transient entries, and GetChanges still reports the status change on the next attempt. A check-in whose guest had Id 0 has that guest again after the failure. After a failed DeleteBookedRoom the room and every check-in in it hold their earlier statuses. After a successful UpdateBooking, the saved rows, the History contents and the trace are as they are today. The trace simply moves on a moment later, once InTransaction has returned.

A test should use a session or InTransaction stub that throws on commit. It should then assert that DeleteStatus, IsCheckedOut and the check-in Guest are back to their earlier values, and that History has its original count. It should also check that a second, successful save produces history entries for the same change. A second test should pin down that a successful save still leaves detached guests null and moves the trace, so that GetChanges is empty right afterwards.

@@ -32,13 +32,14 @@
         
         /// <summary>
         /// Saves the whole booking graph through SaveBooking inside one InTransaction call, so the
-        /// header, rooms, check-ins and history entries all go through one session.
+        /// header, rooms, check-ins and history entries all go through one session. When the save
+        /// fails, the booking in memory is left as it was before the call.
         /// </summary>
         public void UpdateBooking(BookingHeader bookingHeader)
         {
             try
             {
-                this.InTransaction(session =>SaveBooking(bookingHeader, session));
+                this.SaveBookingInTransaction(bookingHeader, null, null);
             }
             catch (Exception exception)
             {
@@ -51,20 +52,74 @@
         }
 
         /// <summary>
+        /// Runs SaveBooking in one InTransaction call and keeps the booking in memory in line with
+        /// what was stored. applyChanges runs inside the transaction before the save, and
+        /// revertChanges undoes it when InTransaction throws. The history trace moves on only after
+        /// InTransaction has returned, so a failed save leaves its changes for the next save.
+        /// </summary>
+        private void SaveBookingInTransaction(BookingHeader bookingHeader, Action applyChanges, Action revertChanges)
+        {
+            var undoActions = new List<Action>();
+            try
+            {
+                this.InTransaction(session =>
+                {
+                    if (applyChanges != null)
+                    {
+                        applyChanges();
+                    }
+                    SaveBooking(bookingHeader, session, undoActions);
+                });
+            }
+            catch
+            {
+                // The in-memory changes made by SaveBooking are undone newest first, then the
+                // caller's own changes, and the same exception is rethrown.
+                for (var index = undoActions.Count - 1; index >= 0; index--)
+                {
+                    undoActions[index]();
+                }
+                if (revertChanges != null)
+                {
+                    revertChanges();
+                }
+                throw;
+            }
+            // The saved values become the origin the next save compares with, so entries already
+            // written are not written again.
+            bookingHeader.UpdateHistoryTrace();
+        }
+
+        /// <summary>
+        /// Writes a booking header and everything under it through the caller's session and moves
+        /// the history trace on at once, for callers that run their own InTransaction.
+        /// </summary>
+        private void SaveBooking(BookingHeader bookingHeader, ISession session)
+        {
+            SaveBooking(bookingHeader, session, new List<Action>());
+            bookingHeader.UpdateHistoryTrace();
+        }
+
+        /// <summary>
         /// Writes a booking header and everything under it through the caller's session. It opens
         /// no transaction itself, so callers run it inside InTransaction. A flag set on a check-in
         /// or room before the call is written because the whole graph from the header down is
-        /// saved.
-        /// </summary>
-        private void SaveBooking(BookingHeader bookingHeader, ISession session)
+        /// saved. Each change it makes to the objects in memory is paired with an action in
+        /// undoActions that reverses it. The history trace is left for the caller to move on.
+        /// </summary>
+        private void SaveBooking(BookingHeader bookingHeader, ISession session, ICollection<Action> undoActions)
         {
             ////Cascade-save-or-update error fix.
             var guestsWithoutId = bookingHeader.Rooms.SelectMany(c => c.CheckIns).Where(c => c.Guest != null && c.Guest.Id == 0);
             // A guest whose Id is 0 is detached from its check-in before any save, so the check-in
             // is stored with no guest and this method writes nothing of that guest. The Where is
-            // evaluated lazily as the loop walks all rooms' check-ins.
+            // evaluated lazily as the loop walks all rooms' check-ins. The detached guest is
+            // remembered so that a failed save can put it back.
             foreach (var bookingCheckIn in guestsWithoutId)
             {
+                var detachedCheckIn = bookingCheckIn;
+                var detachedGuest = bookingCheckIn.Guest;
+                undoActions.Add(() => detachedCheckIn.Guest = detachedGuest);
                 bookingCheckIn.Guest = null;
             }
 
@@ -99,14 +154,19 @@
                 session.SaveOrUpdate(item);
             }
             // The entries join the header's History collection only after all of them have been
-            // saved.
+            // saved. They are added while the session is open, so the collection is loaded and the
+            // undo that takes them out again also works after the session has closed.
             foreach (var item in lastHistory)
             {
                 bookingHeader.History.Add(item);
             }
-            // The saved values become the origin the next save compares with, so entries already
-            // written are not written again.
-            bookingHeader.UpdateHistoryTrace();
+            undoActions.Add(() =>
+            {
+                foreach (var addedItem in lastHistory)
+                {
+                    bookingHeader.History.Remove(addedItem);
+                }
+            });
         }
 
         public BookingRoomDetail GetBookingDetailBy(long bookingDetailId)
@@ -141,20 +201,19 @@
         /// Marks the check-in with the given status instead of deleting its row. It then saves the
         /// whole booking the check-in belongs to, so the change is written along with whatever
         /// history GetChanges reports. The check-in must reach its header through
-        /// BookingRoomDetail.
+        /// BookingRoomDetail. When the save fails, the check-in gets back the status it had before
+        /// the call.
         /// </summary>
         public void DeleteCheckIn(BookingCheckIn checkIn, BookingDeleteStatus deleteReason)
         {
             try
             {
-                this.InTransaction(session =>
-                                       {
-                                           // The status is set inside the transaction lambda, just
-                                           // before SaveBooking picks it up.
-                                           checkIn.DeleteStatus = deleteReason;
-                                           SaveBooking(checkIn.BookingRoomDetail.BookingHeader, session);
-                                       }
-                    );
+                var previousStatus = checkIn.DeleteStatus;
+                this.SaveBookingInTransaction(checkIn.BookingRoomDetail.BookingHeader,
+                                              // The status is set inside the transaction lambda,
+                                              // just before SaveBooking picks it up.
+                                              () => checkIn.DeleteStatus = deleteReason,
+                                              () => checkIn.DeleteStatus = previousStatus);
             }
             catch (Exception exception)
             {
@@ -165,18 +224,17 @@
         
         /// <summary>
         /// Check-out only sets IsCheckedOut. The check-in stays in its room and is saved with the
-        /// rest of the booking through SaveBooking.
+        /// rest of the booking through SaveBooking. When the save fails, IsCheckedOut gets back the
+        /// value it had before the call.
         /// </summary>
         public void CheckOutGuest(BookingCheckIn checkIn)
         {
             try
             {
-                this.InTransaction(session =>
-                {
-                    checkIn.IsCheckedOut = true;
-                    SaveBooking(checkIn.BookingRoomDetail.BookingHeader, session);
-                }
-                    );
+                var wasCheckedOut = checkIn.IsCheckedOut;
+                this.SaveBookingInTransaction(checkIn.BookingRoomDetail.BookingHeader,
+                                              () => checkIn.IsCheckedOut = true,
+                                              () => checkIn.IsCheckedOut = wasCheckedOut);
             }
             catch (Exception exception)
             {
@@ -188,22 +246,34 @@
         /// <summary>
         /// Applies one status to the room and to every check-in in it, so no check-in is left
         /// active under a removed room. The rows are kept, and the booking is saved through the
-        /// room's header.
+        /// room's header. When the save fails, the room and each of its check-ins get back the
+        /// status they had before the call.
         /// </summary>
         public void DeleteBookedRoom(BookingRoomDetail deletedRoom, BookingDeleteStatus deleteStatus)
         {
             try
             {
-                this.InTransaction(session =>
-                {
-                    foreach (var checkIn in deletedRoom.CheckIns)
+                var previousRoomStatus = deletedRoom.DeleteStatus;
+                var previousCheckInStatuses = deletedRoom.CheckIns
+                                                         .Select(c => new { CheckIn = c, DeleteStatus = c.DeleteStatus })
+                                                         .ToList();
+                this.SaveBookingInTransaction(deletedRoom.BookingHeader,
+                    () =>
                     {
-                        checkIn.DeleteStatus = deleteStatus;
-                    }
-                    deletedRoom.DeleteStatus = deleteStatus;
-                    SaveBooking(deletedRoom.BookingHeader, session);
-                }
-                    );
+                        foreach (var checkIn in deletedRoom.CheckIns)
+                        {
+                            checkIn.DeleteStatus = deleteStatus;
+                        }
+                        deletedRoom.DeleteStatus = deleteStatus;
+                    },
+                    () =>
+                    {
+                        foreach (var previous in previousCheckInStatuses)
+                        {
+                            previous.CheckIn.DeleteStatus = previous.DeleteStatus;
+                        }
+                        deletedRoom.DeleteStatus = previousRoomStatus;
+                    });
             }
             catch (Exception exception)
             {
